The four movement effects are named for both halves of the motion, for example "enter right, exit left", but the authoring preview only ever shows the entry. The text slides in, stops at its alignment position and then sits there for the rest of the preview. The exit never plays, so an author cannot judge how the text will leave the page.

The preview should play the whole effect. The text enters as it does today and rests at its aligned position for a short while. It then moves out through the edge the effect names, at the same speed, and stays out of view once it has gone.

Today, Update computes the movement from the total elapsed time rather than from a per-frame delta. It multiplies the speed value by PREVIEW_MOVEMENT_BASEPIXELSPERSEC and by the elapsed seconds to get dMoveAmount. Each of the four movement cases places the text at a start position on the entry side and moves it by dMoveAmount toward the alignment anchor in ptTopLeft. Once it passes the anchor, it is clamped there. After that the offset never changes again, so every movement effect ends as a static text at the anchor.

The cause is simply that the cases only model the entry. The clamp on the anchor is the whole "end state". Nothing looks at how long the text has been resting, and nothing carries it on past the anchor. The effect names state an exit side for each effect: ExitLeft, ExitRight, ExitTop and ExitBottom. The preview silently drops that half.

Because Update already works from total elapsed time, the fix fits naturally as a pure function of time. For one axis I need a start position, the anchor, an end position and a speed. The motion then has three phases. The entry runs from the start to the anchor and takes distance divided by speed. A fixed hold follows at the anchor. Last comes the exit from the anchor to the end, at the same speed, stopping once the end is reached. I'll put this in one small private static helper, MovementPosition, and call it from each case with the right axis values. The four cases are mirror images of each other, and writing the three phases out four times inline would invite them to drift apart.

I considered keeping the current clamp code and adding a separate exit computation after it. But the clamp code works on a single distance computed from the total elapsed time, and the exit needs to know when the entry finished. That time comes straight from the entry distance and the speed, so computing it once inside the helper is cleaner than trying to reverse it out of the clamped offset. I also considered tracking phase state in fields, the way m_iPreviouslyTyped is kept for TypeOn. But the movement needs no rebuilds, and a stateless computation keeps Restart working without any extra resets. When the options panel changes something, it calls Restart on the tag. The time fed to Update then starts over, and the helper replays the whole motion from the beginning.

Replacing dMoveAmount, the per-pixel block now produces a speed in pixels per millisecond, dPixelsPerMilli. That is the base pixels per second times the speed value, divided by 1000. For a speed value of 2 this is 0.12 px per ms, which matches today's 120 px per second. During the entry phase the position is the start plus the sign of the direction times speed times elapsed time. For EnterRight_ExitLeft with the start at BoundsWidth, that is exactly today's BoundsWidth minus dMoveAmount. So the entry is unchanged, frame for frame.

The hold length needs a value. I'll add PREVIEW_MOVEMENT_HOLDTIME, set to 3000 ms, next to the other preview constants and in the same documented style. Three seconds is long enough to read a short line at its resting place before it leaves. As a named constant it is easy to tune later.

The end positions mirror the start positions the code already uses. EnterLeft_ExitRight starts one render width to the left of the bounds, at minus m_szRender.Width, so that it begins just out of view. By the same logic EnterRight_ExitLeft ends at minus m_szRender.Width, and EnterLeft_ExitRight ends at BoundsWidth. Vertically, EnterBottom_ExitTop ends at minus m_szRender.Height and EnterTop_ExitBottom ends at BoundsHeight. At those positions the text lies entirely outside the bounds. Render intersects every tile's target with the tag's BoundsRectangle and draws only when the intersection is not empty, so the gone text simply isn't drawn. No change to Render is needed.

Here is an example. Take bounds 400 wide, a render width of 300, left alignment so the anchor X is 0, and speed value 2. Today X is 280 after 1000 ms, reaches 0 at about 3333 ms and stays 0 forever. With the new lines the entry is the same: 280 at 1000 ms and 0 at about 3333 ms. The text then holds at 0 until about 6333 ms. At 7333 ms X is minus 120. At about 8833 ms it reaches minus 300, where it stops, fully past the left edge.

A vertical example works the same way. Take EnterTop_ExitBottom with bounds 200 high, render height 50, middle alignment so the anchor Y is 75, and speed value 1, which is 0.06 px per ms. The start is minus 50 and the entry distance is 125, so Y reaches 75 at about 2083 ms. Today it would stay there. With the new lines it holds until about 5083 ms, then moves down. It reaches 200, the bottom edge, after another 125 px, at about 7167 ms, and then remains there, clipped away.

Several edge cases need checking. A speed value of 0 gives a zero pixel rate. The entry time would then be a division by zero, and a zero entry distance would even give NaN. So the helper returns the start position whenever the rate is not positive. That matches today's result, where dMoveAmount is 0 and the text sits at its start. If the start already equals the anchor, for instance a zero-width render, the entry time is 0 and the text goes straight into the hold, which is harmless. For every alignment the anchor lies between the start and the far edge, so the direction signs from Math.Sign are consistent. Left anchors at 0, Center at half of bounds minus render, and Right at bounds minus render are all at least minus the render width and at most the bounds. Text wider than the bounds gives a negative anchor, which still lies between minus the render width and the bounds, so that case is fine too.

The other effects are untouched. Update still resets m_ptOffset, m_iDissolve and m_bFlash at the top of every frame. The alignment anchor code stays the same, and TypeOn, Flash and Dissolve don't use the speed variable. The only variable renamed is a local of Update, so nothing outside depends on it. The comments in three of the four cases describe the motion as stopping at the anchor. Those become false, so I'll rewrite them to describe the enter, hold and exit phases.

A test should pin down the three phases through the helper, using the example numbers. At 1000 ms the first example should give 280. Any time between about 3334 and 6333 ms should give 0. At 7333 ms it should give minus 120, and it should stay at minus 300 from about 8833 ms onward. A zero rate must return the start position. It would also be worth checking that after a Restart the entry begins again from the start edge, since callers rely on Restart to replay the preview.

@@ -3,7 +3,9 @@
  * text-effect data or from a project active-data entry, and animating it with the selected effect.
  * Update runs each frame with the time since the preview began. It resets alpha, flash visibility
  * and offset, then recomputes them for the effect, and requests a rebuild when the typed-on
- * character count changes. BuildGraphics, in Preview mode only, cuts the string to the visible
+ * character count changes. Movement effects play in full: the text enters, rests at its aligned
+ * position for a hold time, then leaves through the edge the effect names and stays out of view.
+ * BuildGraphics, in Preview mode only, cuts the string to the visible
  * length, turns "%nl%" markers into line breaks and hands it to the string overload. Render draws
  * m_tex tile by tile, clipped to the tag's bounds and tinted by the dissolve alpha. The
  * constructor subscribes to project active-data changes and to the text effect's DataChanged
@@ -45,9 +47,14 @@
     private const double PREVIEW_FLASH_TOTALDISPLAYTIME = 10000;
     /// <summary>
     /// Movement speed in pixels per second for each unit of (int)EffectSpeed; a speed value of 2
-    /// moves 120 px per second.
+    /// moves 120 px per second. The same speed is used for entering and for exiting.
     /// </summary>
     private const double PREVIEW_MOVEMENT_BASEPIXELSPERSEC = 60;
+    /// <summary>
+    /// Milliseconds a movement effect rests at its alignment anchor after entering and before it
+    /// starts leaving through the opposite edge named by the effect.
+    /// </summary>
+    private const double PREVIEW_MOVEMENT_HOLDTIME = 3000;
     /// <summary>
     /// Seconds per typed character is BASEVALUE minus speed times BASERATE; a speed value of 2
     /// gives 0.333 - 0.1122 = 0.2208 s, so 1000 ms exposes 4 characters.
@@ -669,7 +676,7 @@
       double dTimePerSide = 0;
 
       // Movement vars
-      double dMoveAmount = 0;
+      double dPixelsPerMilli = 0;
 
       // Typing Vars
       double dTimePerCharacter = 0; 
@@ -706,10 +713,10 @@
           (eEffectType == EffectTypes.EnterBottom_ExitTop) ||
           (eEffectType == EffectTypes.EnterTop_ExitBottom))
           {
-          // Per-Pixel motion
-          dMoveAmount = (int) eSpeed * TextTag.PREVIEW_MOVEMENT_BASEPIXELSPERSEC;
-          // With a speed value of 2, after 1500 ms the text has moved 120 × 1.5 = 180 pixels.
-          dMoveAmount *= (dMilliElapsed / 1000);
+          // Per-Pixel motion; the position itself is worked out from the total elapsed time in
+          // MovementPosition. With a speed value of 2 this is 0.12 px per millisecond, so after
+          // 1500 ms of entering the text has moved 180 pixels.
+          dPixelsPerMilli = (int) eSpeed * TextTag.PREVIEW_MOVEMENT_BASEPIXELSPERSEC / 1000;
           }
 
         // Calc an anchor point for our position.  
@@ -740,34 +747,33 @@
             break;
 
           case EffectTypes.EnterRight_ExitLeft:
-            // The text starts at the right edge of the bounds and moves left until it stops at the
-            // anchor. With bounds 400 wide, 120 px/s and a left anchor of 0, X is 280 after 1 s
-            // and reaches 0 at about 3.33 s.
-            m_ptOffset = new PointF((float) (this.AgentTag.BoundsWidth - dMoveAmount), ptTopLeft.Y);
-            if(m_ptOffset.X < ptTopLeft.X)
-              m_ptOffset.X = ptTopLeft.X; 
+            // The text starts at the right edge of the bounds and moves left to the anchor, holds,
+            // then leaves until it lies one render width left of the bounds. With bounds 400 wide,
+            // 120 px/s, a left anchor of 0 and text 300 wide, X is 280 after 1 s, reaches 0 at
+            // about 3.33 s, holds until about 6.33 s and is gone at -300 from about 8.83 s.
+            m_ptOffset = new PointF((float) MovementPosition(this.AgentTag.BoundsWidth, ptTopLeft.X,
+              -this.m_szRender.Width, dPixelsPerMilli, dMilliElapsed), ptTopLeft.Y);
             break;
 
           case EffectTypes.EnterLeft_ExitRight:
             // The text starts one full render width left of the bounds, so it begins just out of
-            // view, and moves right until clamped at the anchor.
-            m_ptOffset = new PointF((float) (-this.m_szRender.Width + dMoveAmount), ptTopLeft.Y);
-            if(m_ptOffset.X > ptTopLeft.X)
-              m_ptOffset.X = ptTopLeft.X; 
+            // view, moves right to the anchor, holds, then leaves past the right edge.
+            m_ptOffset = new PointF((float) MovementPosition(-this.m_szRender.Width, ptTopLeft.X,
+              this.AgentTag.BoundsWidth, dPixelsPerMilli, dMilliElapsed), ptTopLeft.Y);
             break;
 
           case EffectTypes.EnterBottom_ExitTop:
-            // Vertical counterpart of EnterRight_ExitLeft: Y starts at the bottom of the bounds
-            // and decreases until it reaches the anchor.
-            m_ptOffset = new PointF(ptTopLeft.X, (float) (this.AgentTag.BoundsHeight - dMoveAmount));
-            if(m_ptOffset.Y < ptTopLeft.Y)
-              m_ptOffset.Y = ptTopLeft.Y; 
+            // Vertical counterpart of EnterRight_ExitLeft: Y starts at the bottom of the bounds,
+            // decreases to the anchor, holds, then leaves until it lies above the top edge.
+            m_ptOffset = new PointF(ptTopLeft.X, (float) MovementPosition(this.AgentTag.BoundsHeight,
+              ptTopLeft.Y, -this.m_szRender.Height, dPixelsPerMilli, dMilliElapsed));
             break;
 
           case EffectTypes.EnterTop_ExitBottom:
-            m_ptOffset = new PointF(ptTopLeft.X, (float) (-this.m_szRender.Height + dMoveAmount));
-            if(m_ptOffset.Y > ptTopLeft.Y)
-              m_ptOffset.Y = ptTopLeft.Y; 
+            // Vertical counterpart of EnterLeft_ExitRight: Y starts one render height above the
+            // bounds, increases to the anchor, holds, then leaves past the bottom edge.
+            m_ptOffset = new PointF(ptTopLeft.X, (float) MovementPosition(-this.m_szRender.Height,
+              ptTopLeft.Y, this.AgentTag.BoundsHeight, dPixelsPerMilli, dMilliElapsed));
             break;
 
           case EffectTypes.TypeOn:
@@ -826,6 +832,41 @@
       catch(Exception Ex) { Utilities.CaptureException(Ex, "TextTag::Update()"); }
       }
 
+    /// <summary>
+    /// Position on one axis for a movement effect at dMilliElapsed since the preview began. The
+    /// text moves from dStart to dAnchor, rests there for PREVIEW_MOVEMENT_HOLDTIME, then moves on
+    /// to dEnd at the same speed and stays there. With 0.12 px/ms, start 400, anchor 0 and end
+    /// -300, the result is 280 at 1000 ms, 0 until about 6333 ms, -120 at 7333 ms and -300 from
+    /// about 8833 ms.
+    /// </summary>
+    private static double MovementPosition(double dStart, double dAnchor, double dEnd,
+      double dPixelsPerMilli, double dMilliElapsed)
+      {
+      double dEnterDistance = Math.Abs(dAnchor - dStart);
+      double dExitDistance = Math.Abs(dEnd - dAnchor);
+      double dEnterTime = 0;
+      double dExitElapsed = 0;
+
+      // Without a positive speed nothing moves, and the text stays at its start position.
+      if(dPixelsPerMilli <= 0)
+        return dStart;
+
+      // Entering: move from the start toward the anchor
+      dEnterTime = dEnterDistance / dPixelsPerMilli;
+      if(dMilliElapsed < dEnterTime)
+        return dStart + Math.Sign(dAnchor - dStart) * dPixelsPerMilli * dMilliElapsed;
+
+      // Holding: rest at the anchor
+      dExitElapsed = dMilliElapsed - dEnterTime - TextTag.PREVIEW_MOVEMENT_HOLDTIME;
+      if(dExitElapsed <= 0)
+        return dAnchor;
+
+      // Exiting: move from the anchor toward the end, stopping once fully out of the bounds
+      if(dExitElapsed * dPixelsPerMilli >= dExitDistance)
+        return dEnd;
+      return dAnchor + Math.Sign(dEnd - dAnchor) * dPixelsPerMilli * dExitElapsed;
+      }
+
     //////////////
     // Events
     //
